When a smart card certificate is renewed while the previous one is still valid, both qualify for selection, so the result is MultipleCertificates although only one person and one purpose are involved. Callers should be able to ask, separately for the authentication and the encryption selection, that only the most recently issued certificate of each subject counts. Certificates of different subjects must still be reported as multiple, and so must certificates of one subject that cannot be ranked by their validity dates. Callers that do not ask for this must get exactly what they get today.

Both selections end the same way: the certificates that pass the filters go into selectedCertificatesCollection, and CreateAndCheckCertResponse turns that collection into a CertResponse by its count alone. No result or an empty collection gives NoCertificate, exactly one gives Successful, and anything above one gives MultipleCertificates with the whole collection attached. Nothing at that point looks at how the certificates relate to each other.

That is too coarse for renewals. A renewed certificate is normally issued before the old one runs out, so for some time two certificates of the same holder are valid. The lookup in SelectAuthCert passes true as its last argument, which keeps currently valid certificates only, and that does not help here because both are valid. The count is two, and the caller is told that the choice is ambiguous although there is an obvious candidate.

Take two certificates with the same subject, one with NotBefore 2022-03-01 and one with NotBefore 2024-03-01, both passing the filters. Today the count is 2 and the response is MultipleCertificates carrying both. With the new option, the 2022 certificate has a counterpart of equal subject and a later start, so it drops out. The count becomes 1 and the response is built from the 2024 certificate through the single-certificate constructor, which is the Successful case.

Now add a third certificate for another subject. Today that is MultipleCertificates with three entries. With the option it is still MultipleCertificates, but with two entries: the 2024 certificate and the one for the other subject. That is the right answer, because picking between two people is a real decision which the selector must not make on its own.

This is why I group by subject and do not simply take the newest certificate overall. Sorting everything by date and returning the first entry would be shorter, but it would silently settle the question of who is meant. The ambiguity between holders has to survive, and only the ambiguity between generations of one holder's certificate should go away.

I considered making issuer and subject together the grouping key. For the encryption selection it would make no difference, since that one only collects certificates whose issuer matches the authentication certificate. For the authentication selection it would hurt: a renewal may well come from a successor issuing authority with a slightly different name, and the old and new certificates would then still count as two. So the subject alone is the key, compared with string.CompareOrdinal. A renewal that also changes the subject text is not recognised and stays reported as multiple, which is the cautious outcome.

For the ranking I use NotBefore first, because it is the closest thing to an issue date that every certificate has. If two certificates start at the same moment, the later NotAfter wins. If both dates are equal, neither is strictly later, so both stay and the response remains MultipleCertificates. I prefer that to breaking the tie by store order, which would look like a decision but would be arbitrary. It also means that a certificate compared with itself is never superseded, so no special case is needed for that.

The reduction has to come after the filters and not before them. If it ran on the raw lookup result, a newer certificate that later fails the issuer or key container condition could push out an older one that is perfectly usable, and the caller would end up with NoCertificate. Running it at the start of CreateAndCheckCertResponse puts it exactly where the collection is final, and gives both selections the same behaviour from one place.

The behaviour must be opt-in. SmartCardService constructs the selector with a logger and calls SelectAuthCert() without arguments and SelectCryptCert(authCert) with one, so a trailing optional parameter leaves those calls compiling as they are. The default value KeepAll skips the reduction entirely, so they also get the same collection and the same response as now.

I put the choice on the two methods and not on the constructor. The two purposes differ: for signing in, the latest certificate is nearly always wanted, while for encryption a caller may still need the older one to read data that was encrypted for it. A setting on the instance would force one answer on both, or make the caller build two selectors with two store snapshots.

An enum reads better at the call site than a bare true, and nesting it in the class follows the way CertResponse carries its ErrorStateEnum. Its two members say what happens to the certificates, KeepAll and KeepLatest, and the comments on them spell out the tie rule, so a caller does not have to read the helper to know what to expect.

When the option leaves something out, the caller sees fewer certificates than the store holds, and that can be puzzling when someone looks into why a certain certificate was not chosen. I therefore write one information entry with the number of certificates left out, and only if that number is above zero. The subject itself stays out of the entry because it probably names a person. Without the option there is no additional entry.

Two comments need to follow. The file header describes the path from filters to response and should mention the optional step in between. The comment in CreateAndCheckCertResponse says that MultipleCertificates carries all of the certificates, which is only true for those left after the reduction. The response mapping itself needs no change, since it works on whatever collection it is handed, including an empty one.

Tests should pin down the default first: two certificates of one subject without the argument still give MultipleCertificates with both. With KeepLatest, the same pair should give the one with the later NotBefore regardless of the order in the store, equal start dates should be settled by NotAfter, and identical dates should stay multiple. A mix of two subjects should stay multiple with one entry each. Since the selector reads the real user store, such tests probably need either prepared store contents or direct access to the reduction, and that still has to be checked against the existing test setup.

@@ -2,9 +2,10 @@
  * Picks the authentication and the encryption certificate from a snapshot of the current user's
  * store taken at construction. Each selection first narrows the snapshot to valid certificates by
  * key usage. It then keeps those whose issuer contains the fixed organisation string and whose key
- * container passes CertificateApi.CheckKeyContainerName. The survivors become a CertResponse
- * chosen by their count. SelectCryptCert also requires the issuer of the authentication
- * certificate it is given.
+ * container passes CertificateApi.CheckKeyContainerName. On request, certificates superseded by a
+ * later one of the same subject are then left out. The survivors become a CertResponse chosen by
+ * their count. SelectCryptCert also requires the issuer of the authentication certificate it is
+ * given.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,22 @@
 
 internal class CertificateSelector : IDisposable
 {
+    /// <summary>
+    /// Says how a selection treats several qualifying certificates of the same subject, as they
+    /// exist while a renewed certificate and its predecessor are both valid.
+    /// </summary>
+    public enum RenewalHandling
+    {
+        /// <summary>Every qualifying certificate counts.</summary>
+        KeepAll,
+
+        /// <summary>
+        /// Only the most recently issued certificate of each subject counts. Certificates of one
+        /// subject with identical validity dates cannot be ranked and all count.
+        /// </summary>
+        KeepLatest
+    }
+
     private readonly ILogger<SmartCardService> _logger;
     private readonly X509Certificate2Collection _certCollectionCurrentUserStore;
     private bool _isDisposed;
@@ -38,10 +55,15 @@
         return certCollection;
     }
 
-    private CertResponse CreateAndCheckCertResponse(X509Certificate2Collection? certificates)
-    {
+    private CertResponse CreateAndCheckCertResponse(X509Certificate2Collection? certificates, RenewalHandling renewalHandling)
+    {
+        if (certificates != null && renewalHandling == RenewalHandling.KeepLatest)
+        {
+            certificates = RemoveSupersededCertificates(certificates);
+        }
+
         // Null or zero results give NoCertificate, exactly one gives Successful with that
-        // certificate, and more give MultipleCertificates carrying all of them.
+        // certificate, and more give MultipleCertificates carrying all that are left here.
         return certificates != null
             ? certificates.Count == 0
                 ? new CertResponse(CertResponse.ErrorStateEnum.NoCertificate, null)
@@ -56,7 +78,55 @@
 
     }
 
-    public CertResponse SelectAuthCert()
+    private X509Certificate2Collection RemoveSupersededCertificates(X509Certificate2Collection certificates)
+    {
+        // Works on certificates that passed every other check, so an unusable newer certificate
+        // never displaces a usable older one. The order of the remaining ones is kept.
+        var remainingCertificates = new X509Certificate2Collection();
+
+        foreach (var cert in certificates)
+        {
+            if (!IsSuperseded(cert, certificates))
+            {
+                remainingCertificates.Add(cert);
+            }
+        }
+
+        var supersededCount = certificates.Count - remainingCertificates.Count;
+        if (supersededCount > 0)
+        {
+            _logger?.LogInformation("Left out {SupersededCount} superseded certificate(s)", supersededCount);
+        }
+
+        return remainingCertificates;
+    }
+
+    private static bool IsSuperseded(X509Certificate2 certificate, X509Certificate2Collection certificates)
+    {
+        foreach (var other in certificates)
+        {
+            // The issuer is not compared, because a renewal may come from a successor authority.
+            if (string.CompareOrdinal(certificate.Subject, other.Subject) == 0
+                && CompareValidityDates(other, certificate) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int CompareValidityDates(X509Certificate2 left, X509Certificate2 right)
+    {
+        // The later start decides, and the later end only if both start at the same time.
+        var result = DateTime.Compare(left.NotBefore, right.NotBefore);
+
+        return result != 0
+            ? result
+            : DateTime.Compare(left.NotAfter, right.NotAfter);
+    }
+
+    public CertResponse SelectAuthCert(RenewalHandling renewalHandling = RenewalHandling.KeepAll)
     {
         // The final true keeps only certificates that are currently valid.
         var certCollection = _certCollectionCurrentUserStore.Find(X509FindType.FindByKeyUsage, "DigitalSignature", true);
@@ -78,10 +148,12 @@
             }
         }
 
-        return CreateAndCheckCertResponse(selectedCertificatesCollection);
-    }
-
-    public CertResponse SelectCryptCert(X509Certificate2 authCert)
+        return CreateAndCheckCertResponse(selectedCertificatesCollection, renewalHandling);
+    }
+
+    // With KeepLatest the predecessor of a renewed certificate is not returned, so callers that
+    // still have to decrypt older data should stay with KeepAll.
+    public CertResponse SelectCryptCert(X509Certificate2 authCert, RenewalHandling renewalHandling = RenewalHandling.KeepAll)
     {
         var certCollection = _certCollectionCurrentUserStore.Find(X509FindType.FindByKeyUsage, 48, true);
 
@@ -115,7 +187,7 @@
             }
         }
 
-        return CreateAndCheckCertResponse(selectedCertificatesCollection);
+        return CreateAndCheckCertResponse(selectedCertificatesCollection, renewalHandling);
     }
 
     public void Dispose()
